The user settings window loses edits without warning. Pressing Cancel reloads from the view at once, and closing the window just closes it, so settings that were changed but not yet saved are thrown away silently. It is easy to close the window thinking the changes were kept. When there really are unsaved changes, the window should ask before discarding them, both on Cancel and on close. Answering no should leave the edits in place. The blank placeholder row shown when no settings exist should not set off the question unless something has been typed into it.

Today `btnCancel_Click` does nothing but call `RefreshData`. That method builds a new connection, adapter and DataSet and fills the table again, so any row that was changed, added or deleted in the old DataSet is dropped. The window has no handler for closing at all. Closing it therefore drops the DataSet with whatever changes it holds, and nothing is saved. Neither path checks whether there is anything to lose, so a user who edits an address or a footer and then closes the window gets no sign that the edit went nowhere.

What I need first is one reliable answer to the question "are there unsaved changes right now?". The DataSet already tracks this through row states. A row that was edited is Modified, a row that was removed is Deleted, and a new row is Added. I will put that check in a private `HasUnsavedChanges` helper, so that Cancel and closing give the same answer.

The awkward case is the placeholder row. When the view returns nothing, `RefreshData` calls `NewRow` and adds the row to the table, so it is in the Added state from the start. A plain `ds.HasChanges()` would report true for a window the user has not touched, and the question would come up every time someone opens an empty settings window and closes it again. That would make the prompt noise. So `RefreshData` has to remember which row is the placeholder. I will keep it in a `blankRow` field. The helper treats that row as changed only when at least one of its fields holds something other than `DBNull.Value`. A freshly created row with no column defaults has every field null, so it counts as untouched until something is filled in. `System.Linq` is already imported, which makes `ItemArray.Any(...)` a natural fit.

The field is reset inside the `try`, right after `ds = new DataSet()`, rather than at the top of `RefreshData`. If opening the connection fails, the old DataSet stays where it is, and so should the old placeholder reference that belongs to it. Otherwise a blank row left over from the old DataSet would suddenly count as a real change. When the fill succeeds and rows come back, `blankRow` stays null, and every row is judged by its state alone.

A second detail is a row that is still being edited. Values that arrive through a `DataRowView` can sit as a Proposed version while the row itself still reports Unchanged, until the edit is ended. The editing fields are probably bound to the selected row, since the grid's columns are all made read-only in `dgUserSettings_AutoGeneratingColumn`. So the helper also counts a row with `HasVersion(DataRowVersion.Proposed)` as changed. For the placeholder this is covered too, because `ItemArray` reads the row's default version, which is the proposed one while an edit is open.

Deleted rows need care, because the values of a deleted row cannot be read. The helper only reads `ItemArray` for the placeholder. If the placeholder is deleted, it goes from Added to Detached and leaves the `Rows` collection, so the loop never reaches it. Any other deleted row is caught by its state alone, before any field is read.

For Cancel, I ask with a Yes/No message box only when the helper reports changes. Anything other than Yes returns early and leaves the DataSet alone, so the user can go back and save. When there is nothing to lose, Cancel behaves as it does today and reloads at once. The doc comment on `btnCancel_Click` has to mention the question, since it currently describes an unconditional reload.

For closing, I subscribe to the window's `Closing` event in the constructor, next to the line that stores the connection string, and set `e.Cancel` when the user answers No. The event hands over a `CancelEventArgs`, so `System.ComponentModel` has to be imported. Subscribing in code rather than in markup keeps the change inside this class, and nothing outside it needs to know. The constructor signature stays `(string, int)`, so the caller that builds the window from the main loan screen with a connection string and a parsed herbarium id keeps working unchanged.

I considered an offer to save from inside the prompt, with Yes/No/Cancel where Yes runs the save. That would tie the prompt to `bttnCommit_Click`, which shows its own message boxes, closes and reopens the connection, and reloads. It is simpler and clearer to ask only whether to discard. The user still has the save button, and a failed save already leaves the changes in the DataSet, so the close prompt protects them after a failure as well. After a successful save, `RefreshData` runs, the new DataSet has no pending rows, and closing does not ask.

Here are two examples. First, the view returns no rows. Today and after the change a blank row is shown. Today, closing just closes. After the change, `HasUnsavedChanges` sees only the placeholder with every field null and returns false, so the window closes without a question. If the user types an address into that row first, the field is no longer `DBNull.Value`, the helper returns true, and closing asks "There are changes that have not been saved. Close without saving them?"; No keeps the window open with the address still there. Second, the view returns one row and the user changes `footer_1`. The row becomes Modified, or holds a Proposed value. Cancel today reloads and loses the footer text. After the change it asks "Discard the changes that have not been saved?", and only Yes reloads.

There are a few edge cases. A placeholder field that was typed into and then cleared back to an empty string is no longer `DBNull`, so it counts as a change. I think asking in that case is the safer mistake. The check that the table exists with `ds.Tables.Contains` and that `ds` is not null covers a window whose first load failed before the DataSet was built. There, nothing can be lost, so no question should be asked. `frmMain_Load` still calls `RefreshData` directly, and it should not ask, since it only runs when the window starts.

The save handler itself needs no change. It still sends Added, Modified and Deleted rows through the three commands, and an untouched placeholder is still inserted if the user presses save. That behaviour is described at the top of the class, and asking about discarding changes does not alter it. Only the question of whether unsaved work gets a warning is affected.

A test should pin down several things. An empty view with an untouched placeholder reports no unsaved changes. Filling one placeholder field makes the helper report true. A loaded row that is modified, deleted, or holding a proposed value reports true. After a successful save and reload the helper reports false. In the window itself, answering No on close must leave the window open with the edited values intact. Answering No on Cancel must leave the DataSet untouched rather than reloading it.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Data;
 using System.Data.OracleClient;
+using System.ComponentModel;
 
 namespace CytaLin
 {
@@ -26,6 +27,9 @@
         OracleCommand com;
         DataSet ds;
         OracleDataAdapter da;
+        // The blank row RefreshData adds when the view is empty, or null when the view returned
+        // rows; it only counts as an unsaved change once one of its fields has been filled in.
+        DataRow blankRow;
         
 
         /// <summary>
@@ -36,6 +40,7 @@
         {
             InitializeComponent();
             strCon = iConnectionString;
+            Closing += UserSettings_Closing;
             RefreshData();
         }
 
@@ -58,14 +63,17 @@
             {
                 con.Open();
                 ds = new DataSet();
+                blankRow = null;
                 da.Fill(ds, "USER_SETTINGS");
                 dgUserSettings.ItemsSource = ds.Tables["USER_SETTINGS"].DefaultView;
                 // An empty result gets a single blank row in the Added state; it shows in the grid
-                // through DefaultView and is inserted on the next save.
+                // through DefaultView and is inserted on the next save. It is remembered so that an
+                // untouched blank row is not taken for an unsaved change.
                 if (dgUserSettings.Items.Count == 0)
                 {
                     DataRow newRow = ds.Tables["USER_SETTINGS"].NewRow();
                     ds.Tables["USER_SETTINGS"].Rows.Add(newRow);
+                    blankRow = newRow;
                 }
                 // Row 0 always exists at this point, either as a loaded row or as the blank row
                 // added just above.
@@ -79,6 +87,38 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the table holds changes that have not been saved: added, modified or deleted
+        /// rows, or a row whose edit has not been ended yet. The blank row that RefreshData adds
+        /// for an empty view only counts once one of its fields has been filled in.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ds == null || !ds.Tables.Contains("USER_SETTINGS"))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in ds.Tables["USER_SETTINGS"].Rows)
+            {
+                if (row == blankRow)
+                {
+                    if (row.ItemArray.Any(value => value != DBNull.Value))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void dgUserSettings_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -185,12 +225,32 @@
         }
 
         /// <summary>
-        /// Throws away changes that were not saved by reloading from the view; if the view is
-        /// empty, a new blank row is added again.
+        /// Throws away changes that were not saved by reloading from the view, after asking first
+        /// when there are any; if the view is empty, a new blank row is added again.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges()
+                && MessageBox.Show("Discard the changes that have not been saved?",
+                                   "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             RefreshData();
+        }
+
+        /// <summary>
+        /// Asks before the window closes with changes that have not been saved; answering No keeps
+        /// the window open with the changes in place.
+        /// </summary>
+        private void UserSettings_Closing(object sender, CancelEventArgs e)
+        {
+            if (HasUnsavedChanges()
+                && MessageBox.Show("There are changes that have not been saved. Close without saving them?",
+                                   "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
